When characteristics are regrouped on import, only the last character of a name becomes the leaf suffix. That works for up to nine numbered features. From ten on, the series falls apart: "Bore_9" goes into group "Bore", but "Bore_12" goes into a group "Bore_1" as "Bore_1.2".

Code that creates the parser should be able to ask for the whole trailing number to count as the suffix, so that "Bore_12" becomes "Bore.12" in group "Bore". Names ending in anything but a digit should split as before, and an import that does not ask for this must give the same tree as today.

The regrouping loop decides everything from the last character of the trimmed name. It first drops an underscore that stands directly in front of that character, then takes everything but the last character as the group name and the last character as the leaf suffix. For names that end in one axis letter or one digit, this is exactly right, and the comment in the loop describes that case with "Bore3" giving group "Bore" and leaf "Bore.3".

The trouble starts when a numbered series passes nine. The rule has no notion of a number, only of a character, so a two-digit counter is cut in the middle. The underscore test makes this more visible: it compares the last underscore with the position two before the end of the name, so it recognises the separator in front of one digit and misses the same separator in front of two.

Take "Bore_9" under the present lines. The name has six characters and the underscore sits at index 4, which equals the length minus two, so it is removed. "Bore9" then splits into group "Bore" and suffix "9". That is what a user expects for the ninth hole of a pattern.

Now take "Bore_12". The name has seven characters and the underscore is still at index 4, while the length minus two is 5. Nothing is removed, the group name becomes "Bore_1" and the suffix is "2". The twelfth hole therefore lands in a different group from the ninth, next to "Bore_10" and "Bore_11", and its new name no longer says that it is number twelve.

I want the suffix to be the whole run of digits at the end when the caller asks for it. With that choice on, "Bore_12" has its suffix starting at index 5, the underscore at index 4 is directly in front of it, and the result is group "Bore" with suffix "12". "Bore_9" gives group "Bore" and suffix "9" as before, so the series stays in one place.

I do not want to make this the new behaviour for everybody. The names produced here become part of the inspection plan, and plans that are already stored were probably built with the present split. A silent switch would send the next import of "Bore12" to a different path from the last one. Some files may also use the last digit as an index of its own, where "Point12" really means item 2 of "Point1". The code cannot tell these apart, so the caller has to.

The natural home for a user setting would be the options fragment that the parser already receives, but that type is defined elsewhere and its stored form may matter to saved configurations. An optional constructor argument, placed after the options and false by default, keeps this step inside the parser. The import parser factory constructs the parser with six arguments that end in the parser options, so that call compiles unchanged and keeps today's split. Connecting the choice to something a user can tick is a separate step that has to touch the factory as well.

The split itself deserves its own method. Inside the loop, the name is modified in place, checked for length and then cut twice, and a second way of finding the suffix would tangle those steps further. A private static method next to HasExtension can take the name and the flag, and either return both parts or report that the name cannot be split. The loop then keeps its existing job: skip the child, or go on to look up the group.

The method works from one position, the index where the suffix starts. By default that is the last character. With the flag on, it moves left as long as the character there and the one before it are both digits. Because both have to be digits, a name such as "Hole12X" never moves at all: its suffix stays "X" and its group stays "Hole12" whichever way the flag is set.

The underscore rule has to carry over exactly, including its odd corners. I keep the search for the last underscore and compare it with the index just before the suffix, which for a suffix of one character is the same length-minus-two position as now. Checking only whether the character before the suffix is an underscore would be slightly different: for "A__" the last underscore is the suffix itself, so nothing is dropped today and the group is "A_". The comparison with the last index preserves that.

Names that leave nothing for the group need care. Today "_1" loses its underscore, ends up with one character and is left where it is, and a name of one character is left alone too. In the new form both give a group length of zero and the method returns false, so the loop continues as it does now. An empty name starts with a suffix index of minus one, fails the same check and never reaches a character access.

With the flag on, a name made only of digits falls into the same case. "123" currently splits into group "12" and suffix "3"; taking the whole number as the suffix leaves no group name, so the characteristic stays where it is under its own name. I think that is the only sensible reading, since inventing a group for it would be guesswork. "_12" is treated the same way, in line with how "_1" already behaves.

Leading zeros are kept because the suffix is cut from the text and never parsed, so "Bore_01" gives "01" and remains distinct from "Bore_1". One thing callers should know is that "Bore_12" and "Bore12" both arrive at group "Bore" with suffix "12" once the flag is on. The present rule already does the same to "Bore_3" and "Bore3", so I leave that situation as it is and do not add a renaming scheme for it.

Tests should pin both settings side by side. Without the flag, "Bore_9", "Bore_12", "A__", "_1" and "123" must give precisely today's groups and suffixes, since that is the promise to existing imports. With it, "Bore_9" and "Bore_12" must share the group "Bore", "Hole12X" must be unaffected, "Bore_01" must keep its zero, and "123" and "_12" must stay put. The file header also says that characteristics are regrouped by their last character, which is no longer the whole truth, so that sentence has to mention the trailing number too.

@@ -2,7 +2,8 @@
  * Reads transfer-format files into an inspection plan tree and then runs the shared
  * post-processing steps over it. DoParse feeds every accepted source, in extension order, through
  * a field lexer into one shared tree builder. It converts the built tree to a plan root and,
- * depending on the options, regroups characteristics by their last character and drops a single
+ * depending on the options, regroups characteristics by their last character (or by their whole
+ * trailing number, if the creator of the parser asks for that) and drops a single
  * root part. File properties and global variables are then added, and the tree passes in turn
  * through template attribute mapping, cleanup of empty measurement values, mandatory field checks
  * and path rules. When enabled, it is finally adapted to the structure held in the quality
@@ -38,6 +39,10 @@
 	{
 		private readonly DatabaseConnection _DatabaseConnection;
 		private readonly IQualityDatabaseFactory _QualityDatabaseFactory;
+		// Only affects the regrouping step in DoParse: true splits "Bore12" into "Bore" and "12",
+		// false splits it into "Bore1" and "2".
+		private readonly bool _KeepTrailingNumber;
+
 		/// <summary>
 		/// Entity roles this parser can assign; the regrouping step in DoParse gives out the last
 		/// two.
@@ -73,7 +78,17 @@
 			}
 		}
 
-		public WeldetroTransferTreeImportParser(IReadOnlyList<IInputSource> inputSource, Configuration referenceConfiguration, CatalogCollection referenceCatalogs, DatabaseConnection databaseConnection, IQualityDatabaseFactory qualityDatabaseFactory, WeldetroTransferParserOptions options = null)
+		/// <summary>
+		/// Creates a parser for the given sources. Without options, default options are used.
+		/// </summary>
+		/// <remarks>
+		/// If keepTrailingNumber is set, the regrouping of characteristics uses all digits at the
+		/// end of a name as the leaf suffix, so that "Bore_9" and "Bore_12" share the group "Bore".
+		/// Otherwise the suffix is always the last character only. Names that do not end in a digit
+		/// are split the same way in both cases. The flag has no effect if the options do not ask
+		/// for regrouping.
+		/// </remarks>
+		public WeldetroTransferTreeImportParser(IReadOnlyList<IInputSource> inputSource, Configuration referenceConfiguration, CatalogCollection referenceCatalogs, DatabaseConnection databaseConnection, IQualityDatabaseFactory qualityDatabaseFactory, WeldetroTransferParserOptions options = null, bool keepTrailingNumber = false)
 			: base(inputSource, referenceConfiguration, referenceCatalogs)
 		{
 			_DatabaseConnection = databaseConnection;
@@ -81,6 +96,7 @@
 			// when the structure is adapted at the end of DoParse.
 			_QualityDatabaseFactory = qualityDatabaseFactory ?? throw new ArgumentNullException(nameof(qualityDatabaseFactory));
 			WeldetroTransferParserOptions = options ?? new WeldetroTransferParserOptions();
+			_KeepTrailingNumber = keepTrailingNumber;
 		}
 
 		private WeldetroTransferParserOptions WeldetroTransferParserOptions { get; }
@@ -131,23 +147,12 @@
 				// while iterating.
 				foreach (var child in new List<InspectionPlanTreeItem>(plan?.GetChildren() ?? Enumerable.Empty<InspectionPlanTreeItem>()))
 				{
-					var trimmedName = child.Name.Trim();
-					// The underscore rule turns "Bore_3" into "Bore3", which then splits into
-					// group "Bore" and leaf "Bore.3".
-					if (trimmedName.Length > 1 && trimmedName.LastIndexOf('_') == trimmedName.Length - 2)
-					{
-						// remove an underscore directly in front of the last character
-						trimmedName = trimmedName.Remove(trimmedName.LastIndexOf('_'), 1);
-					}
-					if (trimmedName.Length < 2)
+					// For example "Bore3" and "Bore_3" both give group "Bore" and leaf "Bore.3". A
+					// name that leaves nothing for the group is left where it is.
+					if (!TrySplitCharacteristicName(child.Name.Trim(), _KeepTrailingNumber, out var newGroupName, out var leafSuffix))
 					{
 						continue;
 					}
-					// The last character becomes the leaf suffix and the rest becomes the group
-					// name. For example "Bore3" gives group "Bore" and leaf "Bore.3". A name of
-					// fewer than two characters is left where it is.
-					var newGroupName = trimmedName.Substring(0, trimmedName.Length - 1);
-					var leafSuffix = trimmedName.Substring(trimmedName.Length - 1);
 					// Groups are looked up by name, so siblings "Bore1" and "Bore2" end up in one
 					// "Bore" group, created with the file positions of whichever child came first.
 					if (!plan.TryGetChild(newGroupName, out var nextChild))
@@ -223,6 +228,44 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Splits a trimmed characteristic name into a group name and a leaf suffix. Returns false
+		/// if no characters would remain for the group name.
+		/// </summary>
+		private static bool TrySplitCharacteristicName(string name, bool keepTrailingNumber, out string groupName, out string leafSuffix)
+		{
+			groupName = null;
+			leafSuffix = null;
+
+			// The suffix is the last character, unless the whole trailing number is wanted and the
+			// name ends in more than one digit.
+			var suffixStart = name.Length - 1;
+			if (keepTrailingNumber)
+			{
+				while (suffixStart > 0 && char.IsDigit(name[suffixStart]) && char.IsDigit(name[suffixStart - 1]))
+				{
+					suffixStart--;
+				}
+			}
+
+			// An underscore directly in front of the suffix is a separator and belongs to neither
+			// part. An underscore that is itself the suffix does not count.
+			var groupLength = suffixStart;
+			if (suffixStart > 0 && name.LastIndexOf('_') == suffixStart - 1)
+			{
+				groupLength--;
+			}
+
+			if (groupLength < 1)
+			{
+				return false;
+			}
+
+			groupName = name.Substring(0, groupLength);
+			leafSuffix = name.Substring(suffixStart);
+			return true;
+		}
+
 		private static bool HasExtension(IInputSource inputSource, string extension)
 		{
 			var currentExtension = Path.GetExtension(inputSource.GetSourceName());
